When something asks for the current cloud directory to be refreshed while another refresh is already running, the request is silently lost. The running refresh may have read the folder before the change that prompted the request, so the list stays stale until something else refreshes it. Such a request should be honoured once the running refresh ends. Several waiting requests should collapse into one, and a full reload must stay a full reload. Periodic refreshes should still just skip when busy. A failing follow-up should be logged, not thrown at an unrelated caller. If the directory has vanished, reloading the root settles whatever is waiting.

The guard at the top of refreshCurrentDirectory does two jobs at once. It keeps two refreshes from running together, which is right, and it throws away every call that arrives in the meantime, which is not always right. CompareExchange finds isRefreshing at 1, the method returns, and nothing records that somebody asked. The caller cannot tell either, because the method returns void.

That matters because the refresh is a read followed by an update. The header comment describes it: child names are read from the core, a new child set is built, and the shown items are replaced or adjusted. A request that comes after the names were read but before the flag is cleared is exactly the one the running refresh cannot satisfy. The code that opens, downloads and deletes entries calls refreshCurrentDirectory() with no arguments, probably right after it has changed something.

Take one case with values. A refresh is running, so isRefreshing is 1, and it has already read a listing that contains "a.txt". The file is deleted and refreshCurrentDirectory() is called. Today CompareExchange returns 1, the call ends, and the running refresh goes on with a listing that still has "a.txt". With the new code the same call moves pendingRefresh from 0 to 1 and returns. When the running refresh releases the flag, it finds the 1, sets it back to 0 and reads the directory again, this time without "a.txt".

The simplest alternative is to make the second caller wait for the flag. I don't want that: a caller may be on the UI thread, and the running refresh may itself need that thread to update the view, which invites a deadlock. A real queue of requests is more than the problem needs as well, since every request means the same thing: show the browsed directory as it is now. One remembered request covers any number of them.

The only difference between requests is forceReloadAllItems, which also refreshes the whole cloud. So the pending value has three states: none, plain refresh and full reload. A full reload overwrites whatever is there with Exchange, while a plain request uses CompareExchange and only writes over none. If a full reload and then a plain request arrive during one refresh, both are lost today; the new value goes from 0 to 2 and stays at 2, so a single full reload follows. In the opposite order it goes 0, 1, 2, with the same result.

There is a small race to close. A caller can see the flag at 1, and the running refresh can then clear it and look for pending work before the caller has stored its request. The request would then sit there with nobody to run it. So after storing it, the caller tries to run pending work itself. Either the flag is still held, and the holder looks after releasing it, or the flag is free and the caller takes it. Both sides write with Interlocked before they look at the other's value, so at least one of them sees the work.

Not every caller should leave a request behind. updateWhileOpen comes round again after Thread.Sleep(3000), and Refresh is probably driven periodically too. If those queued, an overlap would just produce a second refresh straight after the first for no benefit. They pass queueIfBusy as false and keep skipping as they do now. The default is true, because the argument-free calls elsewhere are the ones that lose their request today, and they still compile unchanged.

To run a refresh from two places I need the work separated from the guard. The body moves into refreshBrowsedDirectory, which assumes the flag is held and keeps the loading indicator in its own finally block. Early returns inside it then leave only the body, and the outer method still clears the flag. A side benefit is that an exception from setRefreshLoading no longer leaves isRefreshing stuck at 1, since that call now sits inside the guarded region. The loading indicator may go off and on again between two passes, which I accept because a second refresh really is running.

Exceptions need some care. The body's outer try has only a finally, so something thrown during a full reload can escape to the caller. That is existing behaviour for the caller's own refresh, and I keep it. A follow-up belongs to somebody else, though, so runPendingRefresh catches and logs its failures in the usual two-catch form. Because it never lets such a failure out, I can call it from the finally block without hiding an exception already on its way up. A failed follow-up is not queued again, so a persistent error cannot spin.

The branch for CurrentDirectoryDoesntExist needs its own treatment. It calls LoadDirContentToVm("", true, false), which moves the browser to the root. Anything waiting was meant for the directory that has gone, and the root has just been loaded, so I clear the pending value there. Clearing it after the load rather than before also means that a refresh requested by the load itself cannot keep the loop going. The cost is that a request arriving during that load is dropped, as it is today.

HackPushRefreshRate is the other place that holds the flag, and it holds it while sleeping, not while refreshing. While the directory shows no children, each sleep of refreshItemCountLimit milliseconds is a window in which every request is lost. Requests now get stored during that window, so the loop has to serve them. I run pending work after its Refresh call, which covers the case where Refresh decides not to refresh the directory, and again after the final release. Its comment says that other refresh paths skip, which needs correcting.

The follow-up uses whichever directory is current when it starts, not the one that was current when it was requested. That fits the method's name, and refreshing a directory the user has already left would be of little use. The thread that ran the first refresh also runs the follow-up, so that caller can be held for a second pass. Pending work also stops once isAlive is false, so a closed browser does no extra refreshes.

Two things still have to be checked elsewhere in the class. If other code sets isRefreshing directly, it will not run pending work when it releases the flag, and the request then waits for the next directory refresh to finish. And if a UI update made during a refresh itself asks for another refresh, that request would now be remembered on every pass. I think neither is likely, but both deserve a look before merging.

A test should hold a refresh open after it has read its listing, change the directory, call refreshCurrentDirectory() twice, and expect exactly one further pass with the new content. It should repeat this with one of the calls forced, in both orders, and expect a full reload. It should also check that a call with queueIfBusy false causes no extra pass, that a throwing follow-up leaves isRefreshing at 0 and does not reach the first caller, and that a missing directory leaves nothing pending.

@@ -5,7 +5,8 @@
  * from Refresh through checkAndRefreshCloudBrowser, a throttled refresh of the whole cloud, to
  * refreshCurrentDirectory, which reads the child names from the core, builds a new child set and
  * either replaces the shown items or applies only the difference. The integer flags isRefreshing
- * and refreshingCloudBrowser are shared with Interlocked as guards against re-entry, and
+ * and refreshingCloudBrowser are shared with Interlocked as guards against re-entry,
+ * pendingRefresh remembers a directory refresh that was asked for while one was running, and
  * rootTreeItem and actualBrowsingItem anchor the tree. configMountedInfo fills IsMounted and
  * MountedPath, which checkSelectiveSyncIgnore reads later.
  */
@@ -473,7 +474,9 @@
                 {
                     while (isAlive)
                     {
-                        refreshCurrentDirectory();
+                        // The next round comes soon anyway, so a busy refresh is not followed by
+                        // another one on behalf of this loop.
+                        refreshCurrentDirectory(queueIfBusy: false);
                         Thread.Sleep(3000);
                         if (Time.GetTime() - start > forTime.Value.TotalMilliseconds)
                             return;
@@ -540,18 +543,108 @@
         }
 
         /// <summary>
-        /// CompareExchange sets isRefreshing to 1 only when it was 0, so a concurrent call returns
-        /// at once. The finally block clears the loading indicator and the flag on every exit,
-        /// including the early returns. With forceReloadAllItems, the whole cloud is refreshed
-        /// first; an error there is only logged, and the shown items are then replaced rather than
-        /// diffed.
-        /// </summary>
-        private void refreshCurrentDirectory(bool forceReloadAllItems = false)
+        /// Refreshes the browsed directory, one refresh at a time. CompareExchange sets
+        /// isRefreshing to 1 only when it was 0, so a concurrent call returns at once. Such a call
+        /// is remembered and served after the running refresh, unless queueIfBusy is false, which
+        /// is meant for callers that ask again by themselves. The finally block clears the flag on
+        /// every exit and then serves whatever was remembered meanwhile.
+        /// </summary>
+        private void refreshCurrentDirectory(bool forceReloadAllItems = false, bool queueIfBusy = true)
         {
             if (!isAlive)
                 return;
             if (Interlocked.CompareExchange(ref isRefreshing, 1, 0) == 1)
+            {
+                if (queueIfBusy)
+                {
+                    queueRefresh(forceReloadAllItems);
+                    // The other refresh may have ended just before the request was stored. In that
+                    // case nobody else would serve it, so it is tried from here as well.
+                    runPendingRefresh();
+                }
                 return;
+            }
+
+            try
+            {
+                refreshBrowsedDirectory(forceReloadAllItems);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref isRefreshing, 0);
+                runPendingRefresh();
+            }
+        }
+
+        // The values of pendingRefresh. A higher value includes the work of the lower ones.
+        private const int NoRefreshPending = 0;
+        private const int DifferenceRefreshPending = 1;
+        private const int FullReloadPending = 2;
+
+        /// <summary>
+        /// The one refresh to run after the current one. It is only written through Interlocked.
+        /// </summary>
+        private int pendingRefresh = NoRefreshPending;
+
+        /// <summary>
+        /// Remembers a refresh request. Any number of requests collapse into one, and a full reload
+        /// is never weakened by a plain request that comes before or after it.
+        /// </summary>
+        private void queueRefresh(bool forceReloadAllItems)
+        {
+            if (forceReloadAllItems)
+                Interlocked.Exchange(ref pendingRefresh, FullReloadPending);
+            else
+                Interlocked.CompareExchange(ref pendingRefresh, DifferenceRefreshPending, NoRefreshPending);
+        }
+
+        /// <summary>
+        /// Serves remembered requests until none is left. It returns when another refresh holds
+        /// isRefreshing, because the holder calls this method after releasing the flag. Errors are
+        /// only logged: the request came from another caller than the one running it here.
+        /// </summary>
+        private void runPendingRefresh()
+        {
+            while (isAlive && Volatile.Read(ref pendingRefresh) != NoRefreshPending)
+            {
+                if (Interlocked.CompareExchange(ref isRefreshing, 1, 0) == 1)
+                    return;
+
+                try
+                {
+                    // The request is taken before the refresh starts, so one that arrives during
+                    // the refresh is kept for another round.
+                    var request = Interlocked.Exchange(ref pendingRefresh, NoRefreshPending);
+                    if (request != NoRefreshPending)
+                        refreshBrowsedDirectory(request == FullReloadPending);
+                }
+                catch (IGarrimexError e)
+                {
+                    if (CurrentUser != null && CurrentUser.Global != null)
+                        CurrentUser.Global.Log(true, "Failed to run pending directory refresh! " + e.ErrorString,
+                            WinguiErrorCodes.CloudBrowserError, LogSeverity.Error, e);
+                }
+                catch (Exception e)
+                {
+                    if (CurrentUser != null && CurrentUser.Global != null)
+                        CurrentUser.Global.Log(true, "Failed to run pending directory refresh!", e,
+                            WinguiErrorCodes.CloudBrowserError, LogSeverity.Error);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref isRefreshing, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The refresh itself; the caller must hold isRefreshing. The finally block clears the
+        /// loading indicator on every exit, including the early returns. With forceReloadAllItems,
+        /// the whole cloud is refreshed first; an error there is only logged, and the shown items
+        /// are then replaced rather than diffed.
+        /// </summary>
+        private void refreshBrowsedDirectory(bool forceReloadAllItems)
+        {
             setRefreshLoading(true);
 
             try
@@ -592,6 +685,9 @@
                                 GarrimexErrorCode.CurrentDirectoryDoesntExist) //Quick patch
                             {
                                 LoadDirContentToVm("", true, false);
+                                // Remembered requests were meant for the missing directory, and
+                                // the root has just been loaded.
+                                Interlocked.Exchange(ref pendingRefresh, NoRefreshPending);
                             }
                             else if(refresh != null)
                             {
@@ -629,7 +725,6 @@
             finally
             {
                 setRefreshLoading(false);
-                Interlocked.Exchange(ref isRefreshing, 0);
             }
         }
 
@@ -697,7 +792,8 @@
 
             if (actualBrowsingItem != null && actualBrowsingItem.Children != null && actualBrowsingItem.Children.Count <= refreshItemCountLimit)
             {
-                refreshCurrentDirectory();
+                // A general refresh is skipped while the directory is already being refreshed.
+                refreshCurrentDirectory(queueIfBusy: false);
 
                 if (isAlive && CloudBrowserVM.MySelectedItem is FsFileViewModel)
                 {
@@ -708,9 +804,10 @@
 
         /// <summary>
         /// A background loop for as long as the current directory shows no children. It holds
-        /// isRefreshing at 1 between attempts so other refresh paths skip, and releases it only
-        /// around its own Refresh call. It waits refreshItemCountLimit milliseconds before each try
-        /// and stops after 41 tries. The flag is set back to 0 at the end.
+        /// isRefreshing at 1 between attempts so other refresh paths skip or leave a pending
+        /// request, and releases it only around its own Refresh call and the pending requests. It
+        /// waits refreshItemCountLimit milliseconds before each try and stops after 41 tries. The
+        /// flag is set back to 0 at the end, and a request that is still pending is served then.
         /// </summary>
         public void HackPushRefreshRate()
         {
@@ -724,11 +821,14 @@
                     Thread.Sleep(refreshItemCountLimit);
                     Interlocked.Exchange(ref isRefreshing, 0);
                     Refresh();
+                    // Refresh can leave the directory out, so pending requests are served here too.
+                    runPendingRefresh();
                     Interlocked.Exchange(ref isRefreshing, 1);
                     if (i > 40)
                         break;
                 }
                 Interlocked.Exchange(ref isRefreshing, 0);
+                runPendingRefresh();
             });
         }
 
